The lightning ribbon's shape depends on how its path is sampled rather than on the path itself. The taper and the start-to-end color gradient are spread by point index, so on unevenly spaced points the fade is stretched or squeezed. Where the path bends sharply, the ribbon visibly pinches at the joint. Lightning paths are jagged and irregular, so both flaws show up often. The ribbon should taper and shade by distance along the path and keep its apparent width through bends, without sprouting spikes at near-reversals. Straight, evenly spaced paths should look as they do now.

Each ribbon vertex pair is placed in LateUpdate from a tangent, a side vector and an envelope. `along` is `i / (float)(points.Length - 1)`, the point's index as a share of the count. It drives both the taper, `SmoothStep(0, 1, Min(along, 1 - along) * 8)`, and the color lerp between `startColor` and `endColor`. The side vector is `Cross(tangent, cameraPos - point).normalized`, scaled by half the width and the envelope. At inner points the tangent is the sum of the two normalized segment directions, which is the bisector.

There are two weaknesses, and both come from the same cause: the shape follows the sampling, not the geometry. First, index-based `along` assumes evenly spaced points. Take a path whose cumulative distances are 0, 1, 9 and 10. Point 1 gets along = 1/3, so Min gives 1/3, times 8 is 2.67, and the envelope clamps to 1. The ribbon reaches full width and full alpha only one unit from a ten-unit end, although the comment promises one eighth of the length, 1.25 units. By distance, along is 0.1, times 8 is 0.8, and SmoothStep gives 0.64 × 1.4 = 0.896, which is still tapering as intended. The color has the same problem: point 1 sits a third of the way through the gradient while being only a tenth of the way along.

Second, the bend. At a joint, the vertices are offset at right angles to the bisector. The distance from those offset vertices to either adjoining segment is the half-width times the cosine of half the bend angle. For a right-angle turn seen face on, that cosine is 0.707, so the ribbon narrows to about 71% of its width at the corner. For a turn where the directions differ by 150°, it is cos 75° ≈ 0.259, a visible pinch. Lightning is made of exactly such zigzags.

For distances, the points only change in SetPositions, since they are given in world space and cloned. So I compute cumulative arc length there, once per call, into a new private `float[] distances`. I do not redo it every frame. The array is reallocated only when the count changes, and the lengths are refilled every call, before the early return that skips rebuilding indices. That placement matters: the early return fires on every same-count update, which is probably the usual case when a stroke's path is refreshed. In LateUpdate, `total` is `distances[points.Length - 1]`, and `along = distances[i] / total`. When `total` is 0, because every point coincides, I fall back to the old index fraction so nothing divides by zero. `distances` is never null there, because LateUpdate already returns when `points` is null, and both are set together.

For the bend, I use the standard miter correction: divide the offset by the cosine of the half-angle, clamped by a limit. One alternative is to insert extra joint geometry, round or bevel caps. That would change the vertex count per point and the fixed index layout that SetPositions builds and reuses, and it is far more than a thin lightning ribbon needs. The other obvious choice is the world-space angle between the segments. But the ribbon is billboarded, so what matters is the bend as the camera sees it. A segment pair bent toward the camera barely bends on screen. So I project both segment directions onto the plane perpendicular to the direction to the camera with `Vector3.ProjectOnPlane`, normalize them, and take the dot of their normalized sum with the first one. The side vector itself is still perpendicular to the world-space bisector and the view, so this correction is approximate when the bend is strongly foreshortened, but it is the right measure for what is seen.

The limit is a private constant, `MiterLimit = 3`. It keeps a near-reversal from producing a long spike. At 150° the raw factor is about 3.86 and is clamped to 3. At a right angle it is 1.414 and is used as is, so the corner returns to full apparent width. I keep the limit private because no caller asks for it, and the caller only touches `widthMultiplier`, the colors, `sortingOrder`, `sharedMaterial` and `SetPositions`, which all stay.

There are three guards on the miter. End points keep a factor of 1, since they have only one segment. A zero-length segment makes `normalized` return the zero vector, so I require both projected directions to have a squared magnitude above 0.5, which a unit vector has and a zero vector does not. Without that, the dot would be 0 and the joint would jump to the limit. A true reversal makes the bisector vanish; the side then already falls back to the camera's right axis, and I keep the factor at 1 rather than blowing it up. If the camera sits exactly on a point, `toView` is zero and the projection returns the direction unchanged, which is harmless.

The camera position is now read once before the loop into `eye`. I also hold `toView` per point, since both the cross product and the projections need it. That is a by-product of the miter work, not a separate change.

For compatibility, a straight, evenly spaced path should render as before. The distances are then proportional to the index, so along matches up to rounding. The two projected directions are equal, so the miter factor is 1 up to rounding. Callers that pass jagged or unevenly spaced paths will notice the difference: the taper and gradient shift to where the points really lie, and joints widen by up to three times at sharp turns. Bounds are recomputed every frame, so the wider joints are still culled correctly.

Several comments need mending. The file header should say that the fade is measured along the path and that joints widen at bends. The envelope comment's example, "with 5 points, along 0.25", is now only true for evenly spaced points, so it should say so.

A test should check that an evenly spaced straight polyline gives the same vertex positions and colors as the index-based formula. It should check that the 0, 1, 9, 10 path yields an envelope near 0.896 at point 1, and that a face-on right angle scales the joint's half-width by about 1.414. A 170° turn should be capped at 3 times the width. Duplicate consecutive points or a full reversal should produce no NaN and should keep the plain width. An all-coincident path should still fade by index.

@@ -1,9 +1,10 @@
 /*
  * Builds a thin ribbon mesh along a polyline and turns it toward the camera every frame.
- * SetPositions copies the points and rebuilds the buffers and the fixed triangle list only when
- * the point count changes. LateUpdate then recomputes every vertex position and color in local
- * space. All ribbons share one camera lookup, made once per frame. The ribbon narrows and fades
- * toward both ends.
+ * SetPositions copies the points, measures their distances along the path, and rebuilds the
+ * buffers and the fixed triangle list only when the point count changes. LateUpdate then
+ * recomputes every vertex position and color in local space. All ribbons share one camera lookup,
+ * made once per frame. The ribbon narrows and fades toward both ends by distance along the path,
+ * and widens at bends as seen from the camera so sharp turns keep their width.
  */
 using UnityEngine;
 
@@ -16,7 +17,11 @@
         public float widthMultiplier = .03f;
         public Color startColor = Color.white, endColor = Color.white;
         Mesh mesh; MeshRenderer renderer;
-        Vector3[] points, vertices; Color[] colors; Vector2[] uv; int[] indices;
+        Vector3[] points, vertices; Color[] colors; Vector2[] uv; int[] indices; float[] distances;
+        /// <summary>
+        /// How many times its plain width a joint may grow so that sharp bends do not pinch.
+        /// </summary>
+        const float MiterLimit = 3;
         /// <summary>
         /// Static, so the camera search runs once per frame however many ribbons exist.
         /// </summary>
@@ -37,6 +42,16 @@
             // Cloned, so the caller can reuse its array without moving this ribbon.
             points = (Vector3[])value.Clone();
             positionCount = points.Length;
+            // The distance of each point from the first, measured along the path. The taper and
+            // the color gradient use it, so they do not depend on how densely the path is sampled.
+            // It changes with every call, so it is filled before the same-count return below.
+            if (distances == null || distances.Length != points.Length) distances = new float[points.Length];
+            float length = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (i > 0) length += Vector3.Distance(points[i - 1], points[i]);
+                distances[i] = length;
+            }
             int n = points.Length * 2;
             // The indices and UVs depend only on the point count, so the same count reuses them
             // and only the positions change in LateUpdate.
@@ -72,6 +87,8 @@
             if (!view) { renderer.enabled = false; return; }
             renderer.enabled = true;
             Matrix4x4 toLocal = transform.worldToLocalMatrix;
+            Vector3 eye = view.transform.position;
+            float total = distances[points.Length - 1];
             for (int i = 0; i < points.Length; i++)
             {
                 // The end points use their single segment, and inner points add the two normalized
@@ -80,16 +97,33 @@
                     : (points[i] - points[i - 1]).normalized + (points[i + 1] - points[i]).normalized;
                 // The side vector is perpendicular to both the tangent and the view direction, so
                 // the ribbon faces the camera.
-                Vector3 side = Vector3.Cross(tangent, view.transform.position - points[i]).normalized;
+                Vector3 toView = eye - points[i];
+                Vector3 side = Vector3.Cross(tangent, toView).normalized;
                 // When the line points straight at the camera, the cross product vanishes and the
                 // camera's right axis is used instead.
                 if (side.sqrMagnitude < .0001f) side = view.transform.right;
-                float along = i / (float)(points.Length - 1);
+                // A joint offset at right angles to the bisector lies closer to each segment than
+                // half the width, by the cosine of half the bend. Dividing by that cosine, taken in
+                // the plane facing the camera, keeps the apparent width, and MiterLimit caps it so
+                // a near reversal does not shoot out a spike. A reversal or a zero-length segment
+                // keeps the plain width.
+                float miter = 1;
+                if (i > 0 && i < points.Length - 1)
+                {
+                    Vector3 before = Vector3.ProjectOnPlane(points[i] - points[i - 1], toView).normalized;
+                    Vector3 after = Vector3.ProjectOnPlane(points[i + 1] - points[i], toView).normalized;
+                    Vector3 bisector = before + after;
+                    if (before.sqrMagnitude > .5f && after.sqrMagnitude > .5f && bisector.sqrMagnitude > .0001f)
+                        miter = Mathf.Min(1 / Mathf.Max(Vector3.Dot(bisector.normalized, before), .0001f), MiterLimit);
+                }
+                // Distance along the path as a share of its length, so unevenly spaced points taper
+                // and shade by where they lie. A path of zero length falls back to the point index.
+                float along = total > 0 ? distances[i] / total : i / (float)(points.Length - 1);
                 // The envelope reaches 1 within one eighth of the length from each end. With 5
-                // points, along 0.25 gives 2, which clamps to 1, while the ends get 0. The ends
-                // keep 10% of the width and zero alpha.
+                // evenly spaced points, along 0.25 gives 2, which clamps to 1, while the ends get 0.
+                // The ends keep 10% of the width and zero alpha.
                 float envelope = Mathf.SmoothStep(0, 1, Mathf.Min(along, 1 - along) * 8);
-                side *= widthMultiplier * .5f * Mathf.Lerp(.1f, 1, envelope);
+                side *= widthMultiplier * .5f * Mathf.Lerp(.1f, 1, envelope) * miter;
                 int v = i * 2;
                 // The points are given in world space and converted, so the mesh stays correct
                 // under any transform.
